The host can only tap GUI items by name, so there is no way to press a spot on screen that no named item covers, such as a 3D object or a blank area. I want a command that taps at given pixel coordinates, timed like a named tap.

Today `Run` knows tap, back, drag, wait, show and quit. Any other first word falls through to the usage line. `Tap(string)` finds the showing item, works out the centre of its texture in pixels, and then does the press and release itself: `SetMouse(x, y, true)`, a `Step`, `SetMouse(x, y, false)`, another `Step`. That press-and-release sequence is the only single-point input the host has, and it is locked behind the name lookup. The only way to touch an arbitrary point is a `drag` with equal end points. That is clumsy, and it is not a tap either, because it holds the press for extra frames while it "moves".

I'll split the press-and-release pair into an overload `Tap(float x, float y)`. `Tap(string)` then calls it with the computed centre. Naming it `Tap` keeps the file header's description of `Run` ("calls Tap, Back, Drag or the engine's timed run") true. It also leaves the existing `Host.Tap(name)` calls in the tests binding to the string overload, returning the same bool as today. The new command is `click X Y` and not a second form of `tap`. `tap` takes the rest of the line as a name that may contain spaces, so "tap 480 270" has to keep meaning an item with that name.

The case parses both numbers with `F`, so they use the invariant culture like `drag` and `wait`. A missing number raises `IndexOutOfRangeException` and a malformed one raises `FormatException`. Both are already caught, and usage is printed. Extra words after Y are ignored, as `drag` ignores anything past FRAMES. The `Usage` string and the class summary listing the commands both need `click` added.

Examples: "click 480 270" now prints the usage line as an unknown command. Afterwards it sets the mouse down at (480, 270) for one frame and up on the next, just as tapping an item centred there would. "click 480" still prints usage. A test should pin down that tapping a named item and clicking at that item's computed centre trigger the same response.

@@ -10,13 +10,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's commands (tap, back, drag, wait, show, quit) and the state printed after each: the
-/// showing screens, the visible texts by object name, the buttons with their state and each ball's
-/// screen position.
+/// The host's commands (tap, click, back, drag, wait, show, quit) and the state printed after
+/// each: the showing screens, the visible texts by object name, the buttons with their state and
+/// each ball's screen position.
 /// </summary>
 public static class Host
 {
-	public const string Usage = "commands: tap NAME | back | drag X1 Y1 X2 Y2 [FRAMES] | wait SECONDS | show | quit";
+	public const string Usage = "commands: tap NAME | click X Y | back | drag X1 Y1 X2 Y2 [FRAMES] | wait SECONDS | show | quit";
 
 	/// <summary>Runs one command line; false when the run should end.</summary>
 	public static bool Run(string line)
@@ -31,6 +31,11 @@
 			case "tap":
 				// The name is the rest of the line after tap, trimmed, so it may contain spaces.
 				if (!Tap(line.Substring(4).Trim())) Console.WriteLine("no item named " + line.Substring(4).Trim() + " is showing");
+				return true;
+			case "click":
+				// A press and release at a screen point in pixels, for spots no named item covers.
+				// Missing or malformed numbers are caught below like drag's.
+				Tap(F(words[1]), F(words[2]));
 				return true;
 			case "back":
 				Back();
@@ -89,11 +94,17 @@
 		// 960-wide screen with inset x -60 and width 120, that gives 480 - 60 + 60 = 480.
 		float x = p.x * Screen.width + t.pixelInset.x + t.pixelInset.width / 2;
 		float y = p.y * Screen.height + t.pixelInset.y + t.pixelInset.height / 2;
+		Tap(x, y);
+		return true;
+	}
+
+	/// <summary>Press and release at a screen point in pixels, one frame each.</summary>
+	public static void Tap(float x, float y)
+	{
 		Engine.SetMouse(x, y, true);
 		Engine.Step();
 		Engine.SetMouse(x, y, false);
 		Engine.Step();
-		return true;
 	}
 
 	public static void Back()
